During the doubling phase of the complex sub-game, any seat can mark or unmark any queen or the KH, including cards in another player's hand, and a seat that has declared itself finished can still change its marks. Doubles change scores, so each choice should belong to the card's holder and be final once that seat finishes. Choices breaking either rule should be ignored, and a finished seat's cards should stop showing as playable while the others decide. If listeners close the phase as it opens, the leader's playable cards must be left intact.

The doubling phase is meant to let each player decide, about their own hand, which queens and whether the KH should count double. The present check in IsValidPlay does not say that. While doublingTime is set, it looks only at the card: a queen or the KH returns true, anything else returns false. The player argument p is never consulted, and the comment above the check states outright that seat and hand do not matter.

The branch directly below it is stricter. Outside doubling, a play is refused if p is not the seat to act or if p.hand.cards does not contain the card. So the code already has a clear idea of whose card is whose; the doubling branch simply returns before reaching it. Turn order rightly does not apply to doubling, since all seats choose at once, but ownership should.

The second gap is in FinishedDoubling. It records the seat in playersThatDoubled and, when the count reaches four, ends the phase. Nothing else reads that as a commitment. Between a seat finishing and the fourth seat finishing, the first seat can still flip its marks, because neither IsValidPlay nor SetValidDoubleCards looks at the list. A player could wait to see how long the others take and then reconsider.

The toggle in DoubledCard makes both gaps worse than they first appear. Choosing a card already in doubledCardsIndex takes it out again. A stray choice from the wrong seat therefore does more than add an unwanted double: it can silently cancel one that the holder deliberately made.

Two small cases show the difference. Say seat 1 holds the queen of spades and seat 3 asks to double it. Today the value test matches and the answer is true, so the mark flips. With the new rule the card passes IsDoublable and seat 3 has not finished, but seat 3's hand does not contain it, so the answer is false. If seat 1 asks, the answer is true both before and after.

Now say seat 2 holds the KH and has finished, so playersThatDoubled is [2]. Today seat 2 choosing the KH still gets true, and SetValidDoubleCards would still mark it playable. Afterwards IsValidPlay gives false because HasFinishedDoubling finds index 2, and the refresh inside FinishedDoubling sets the KH's playable to false. A queen held by seat 0, which is still choosing, stays playable.

I put the rule in IsValidPlay, through a CanDouble helper, rather than in DoubledCard. IsValidPlay is the question any caller asks before a choice, so a refusal there gives the same answer to someone merely asking and to someone acting. If DoubledCard swallowed the bad choice instead, IsValidPlay would go on claiming it was valid. The queen-or-KH test currently appears twice, once in the validity check and once in SetValidDoubleCards, so I move it into IsDoublable to keep the flag and the rule from drifting apart.

The playable flags need to follow the rule, otherwise a finished player would see cards offered that do nothing when chosen. SetValidDoubleCards runs over the shared card list, so it works from pc.Owner. I only close a card when it has an owner and that owner has finished; a card without an owner keeps the flag it gets today. That is deliberate: I do not want the flags at the opening of a deal to depend on exactly when owners are assigned. IsValidPlay still checks the hand, so a flag alone never lets a wrong choice through.

Refreshing on every finish brings an ordering hazard into view. RestartGame fires the doubling-begin event and marks the doublable cards afterwards. If a listener finishes seats synchronously, as a computer player probably could, the phase may be over by the time the marking runs. Today that marking would overwrite the lead seat's flags so that only queens and the KH are playable. With the finished-seat rule alone it would be worse: with all four seats finished, every owned card would be switched off and the lead would have nothing to play.

So SetValidDoubleCards returns at once when doublingTime is false. I prefer that to moving the marking ahead of the event, because listeners may rely on the current order, and the single check covers every caller of the helper, including FinishedDoubling if it is ever called after the phase was closed early. In that last case the count could be below four and the refresh would otherwise disturb the flags for normal play.

Resuming a saved game benefits as well. Resume replays the doubling-begin event, and if a listener answers it by repeating its choices, the toggle would undo marks already saved. With finished seats locked, those repeats are refused and the saved marks stand. A seat that had marked cards but not yet finished can still toggle them, which is the correct behaviour for an open choice. The list itself needs no new data; playersThatDoubled already holds what the rule needs.

Compatibility mostly comes down to what callers pass as the player during doubling. TrixGame forwards FinishedDoubling only while the complex game is in its doubling phase, which fits the new behaviour. A caller that passed the current player instead of the card's holder when doubling would now be refused, so the places that send doubling choices still have to be checked for that. I accept that strictness, since passing the holder is what the rule means. No public member changes name or signature.

Tests should pin down the rule from both sides. A holder who has not finished can mark and unmark a queen; another seat naming the same queen is refused and doubledCardsIndex is unchanged; a non-doublable card is refused even for its holder. After FinishedDoubling for one seat, that seat's queens report playable as false and are refused, while another seat's remain available. A second FinishedDoubling from the same seat must not advance the count.

The last test worth having is the synchronous one: a doubling-begin listener that finishes all four seats during RestartGame. Afterwards doublingTime should be false and the lead seat's cards should be playable according to the normal rules, not limited to queens and the KH and not all switched off. That case protects the early return, which is the easiest part of this to remove later by mistake.

@@ -34,7 +34,8 @@
     public List<int> doubledCardsIndex = new List<int>();
     public List<PlayableCard> playedCards = new List<PlayableCard>();
     /// <summary>
-    /// Distinct seat indices that have finished doubling; reaching four ends the phase.
+    /// Distinct seat indices that have finished doubling; reaching four ends the phase. A seat
+    /// listed here can no longer change its doubles, even while other seats are still choosing.
     /// </summary>
     public List<int> playersThatDoubled = new List<int>();
 
@@ -262,7 +263,8 @@
 
     /// <summary>
     /// True from RestartGame until EndDoublingPhase. While it is set, PlayCard toggles doubles
-    /// instead of playing cards.
+    /// instead of playing cards, and only for a seat that holds the card and has not finished
+    /// doubling.
     /// </summary>
     public bool doublingTime;
 
@@ -298,8 +300,9 @@
 
     /// <summary>
     /// Starts a fresh deal of this sub-game in the doubling phase. It clears tricks and doubles,
-    /// fires the begin and doubling-begin events, then marks the doublable cards playable. The lead
-    /// seat must already be set through SetLeadPlayer.
+    /// fires the begin and doubling-begin events, then marks the doublable cards playable for the
+    /// seats still choosing. If listeners have already ended the phase, the cards are left as
+    /// EndDoublingPhase set them. The lead seat must already be set through SetLeadPlayer.
     /// </summary>
     public override void RestartGame()
     {
@@ -324,8 +327,9 @@
     }
 
     /// <summary>
-    /// Replays the UI events for the saved phase without changing game state. It does nothing once
-    /// gameStarted is false.
+    /// Replays the UI events for the saved phase without changing game state. Seats that finished
+    /// doubling before the save stay finished, so a listener that repeats their choices cannot flip
+    /// the saved doubles. It does nothing once gameStarted is false.
     /// </summary>
     public override void Resume()
     {
@@ -593,7 +597,8 @@
     }
 
     /// <summary>
-    /// Marks player as ready to end doubling phase.
+    /// Marks player as ready to end doubling phase. From then on the player's doubles are final, and
+    /// the player's queens and KH stop being playable while the other seats are still choosing.
     /// </summary>
     public void FinishedDoubling(TrixPlayer tp)
     {
@@ -608,21 +613,23 @@
         {
             this.EndDoublingPhase();
         }
-    }
-
+        else
+        {
+            // The phase goes on for the other seats, so only the finished seats' cards are closed.
+            this.SetValidDoubleCards();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player may choose this card now: as a double during the doubling phase, or
+    /// as a play into the current trick afterwards.
+    /// </summary>
     public override bool IsValidPlay(TrixPlayer p, PlayableCard c)
     {
-        // In the doubling phase any queen or the KH card passes, whatever the seat or hand;
-        // ownership is not checked here.
+        // Doubling has no turn order, so currentPlayerIndex is not checked in this phase.
         if (this.doublingTime)
         {
-            // Only doublable cards are Queens and King of hearts
-            if (c.value == PlayableCard.Value.Queen || c.ToString() == "KH")
-            {
-                return true;
-            }
-
-            return false;
+            return this.CanDouble(p, c);
         }
 
         // Outside doubling, only the seat to act may play, and only a card from its own hand.
@@ -648,9 +655,45 @@
 
     #region Doubling phase
 
+    /// <summary>
+    /// Only doublable cards are Queens and King of hearts.
+    /// </summary>
+    private static bool IsDoublable(PlayableCard c)
+    {
+        return c.value == PlayableCard.Value.Queen || c.ToString() == "KH";
+    }
+
+    private bool HasFinishedDoubling(TrixPlayer p)
+    {
+        return this.playersThatDoubled.Contains(p.playerIndex);
+    }
+
+    /// <summary>
+    /// A double belongs to the seat holding the card, and can be changed only until that seat
+    /// finishes doubling.
+    /// </summary>
+    private bool CanDouble(TrixPlayer p, PlayableCard c)
+    {
+        if (!IsDoublable(c))
+        {
+            return false;
+        }
+
+        // A finished seat has to wait for the others without changing its mind.
+        if (this.HasFinishedDoubling(p))
+        {
+            return false;
+        }
+
+        // DoubledCard is a toggle, so a choice from another seat could also cancel the holder's
+        // own double.
+        return p.hand.cards.Contains(c);
+    }
+
     private void DoubledCard(PlayableCard c)
     {
-        // Works as a toggle: choosing a queen twice leaves it undoubled.
+        // Works as a toggle: choosing a queen twice leaves it undoubled. CanDouble has already
+        // confirmed that the choice comes from the card's holder.
         if (this.doubledCardsIndex.Contains(c.id))
         {
             this.doubledCardsIndex.Remove(c.id);
@@ -700,20 +743,23 @@
     }
 
     /// <summary>
-    /// Marks every queen and the KH card in every hand playable, and all other cards not playable.
+    /// Marks every queen and the KH card playable unless the owner has finished doubling, and all
+    /// other cards not playable. It does nothing once the doubling phase is over.
     /// </summary>
     private void SetValidDoubleCards()
     {
+        // A listener of onDoublingBegin can finish the last seat before this runs. The lead seat
+        // then already has its valid cards, and they must not be overwritten.
+        if (!this.doublingTime)
+        {
+            return;
+        }
+
         foreach (PlayableCard pc in mainGame.gameCards)
         {
-            if (pc.value == PlayableCard.Value.Queen || pc.ToString() == "KH")
-            {
-                pc.playable = true;
-            }
-            else
-            {
-                pc.playable = false;
-            }
+            bool ownerFinished = pc.Owner != null && this.HasFinishedDoubling(pc.Owner);
+
+            pc.playable = IsDoublable(pc) && !ownerFinished;
         }
     }
 
